The same query pieces are written out repeatedly in the EnDownClass data access. The rule for which rows match a class path appears separately for listing, for finding the next order and for deleting, and the two filtered lists each repeat the same sorted select. If one copy changes alone, listing and deletion could disagree. State each rule once, with results unchanged for every caller.

GetLikeList, GetClassOrder and Delete all rest on one question: which rows match a given class path. Each answers it by building EnDownClass._.EnClassPath.Contains(...) inline. GetList and GetLikeList also repeat a second piece, a select from EnDownClass with a Where and an ascending sort on EnClassOrder, differing only in the condition. Nothing is wrong in the results today. The weakness is that the agreement between these methods depends on several copies staying alike by hand.

The path rule matters most. The admin pages call GetLikeList with a path and then Delete with that same path, so the rows fetched and the rows removed need to be the same set. If someone tightened the match in GetLikeList alone, Delete would go on removing rows that the list no longer returned. GetClassOrder has a similar stake, because the maximum it takes is meant to cover the rows that match the parent's path. I want one private method, PathContains, that returns the condition, and all three methods to use it. A second private method, GetSortedList, takes a condition and runs the sorted select for the two lists.

I return a WhereClip, the condition type of MySoft.Data, because Where, Max and Delete all take such a condition, so each operation still runs as its own single database statement. The code suggests another route, which is to have GetClassOrder call GetLikeList and read the order of the last row. That would load every matching row just to learn one number, where Max asks the database for it directly. I also leave the substring match as it is. A prefix match might describe a tree more tightly, but it could return and delete different rows, and this work should not alter that.

Take GetLikeList("0,3,"). At present it selects rows whose EnClassPath contains "0,3," and sorts them by EnClassOrder. Afterwards PathContains("0,3,") yields that same condition and GetSortedList applies the same sort, so the list is the same. For GetClassOrder, suppose a parent has children and the highest EnClassOrder among matching rows is 9. newOrder becomes 9 both now and afterwards, since Max receives an equal condition. The childless branch still copies the parent's own order and never touches the path rule. GetList passes its ID condition through with the same comma split.

The public signatures stay as they are, so callers need no change, and neither new method touches the cache. A test should seed a few rows with overlapping paths and check that GetLikeList returns them in ascending EnClassOrder, and that Delete with the same path returns a count equal to the size of that list. A case where the path text sits in the middle of a longer path is worth including, because it pins down the substring behaviour. GetList with two IDs given in reverse order of EnClassOrder would confirm that the shared sort still applies.

@@ -34,9 +34,7 @@
 
         public SourceList<EnDownClass> GetList(string Ids)
         {
-            return DbSession.Default.From<EnDownClass>()
-                .Where(EnDownClass._.ID.In(StringHelper.SplitString(Ids, ",")))
-                .OrderBy(EnDownClass._.EnClassOrder.Asc).ToList();
+            return GetSortedList(EnDownClass._.ID.In(StringHelper.SplitString(Ids, ",")));
         }
         #endregion
 
@@ -44,7 +42,25 @@
 
         public SourceList<EnDownClass> GetLikeList(string ClassPath)
         {
-            return DbSession.Default.From<EnDownClass>().Where(EnDownClass._.EnClassPath.Contains(ClassPath)).OrderBy(EnDownClass._.EnClassOrder.Asc).ToList();
+            return GetSortedList(PathContains(ClassPath));
+        }
+        #endregion
+
+        #region 查询公共部分
+
+        // Listing, ordering and deleting by path all use this condition, so they always agree on
+        // which rows belong to a class path.
+        private static WhereClip PathContains(string ClassPath)
+        {
+            return EnDownClass._.EnClassPath.Contains(ClassPath);
+        }
+
+        // Reads the matching rows straight from the database, sorted by EnClassOrder.
+        private static SourceList<EnDownClass> GetSortedList(WhereClip where)
+        {
+            return DbSession.Default.From<EnDownClass>()
+                .Where(where)
+                .OrderBy(EnDownClass._.EnClassOrder.Asc).ToList();
         }
         #endregion
 
@@ -104,7 +120,7 @@
                 if (model.EnClassChildCount == 0)
                     newOrder = model.EnClassOrder.Value;
                 else
-                    newOrder = DbSession.Default.Max<EnDownClass, int>(EnDownClass._.EnClassOrder, EnDownClass._.EnClassPath.Contains(model.EnClassPath));
+                    newOrder = DbSession.Default.Max<EnDownClass, int>(EnDownClass._.EnClassOrder, PathContains(model.EnClassPath));
 
                 // Every row after that slot moves down one to free newOrder + 1. For example, a
                 // childless parent at order 5 shifts orders 6 and up by one and returns 6. The
@@ -132,7 +148,7 @@
         {
             // One statement removes every row whose path contains ClassPath. The cache is left as
             // it was.
-            return DbSession.Default.Delete<EnDownClass>(EnDownClass._.EnClassPath.Contains(ClassPath));
+            return DbSession.Default.Delete<EnDownClass>(PathContains(ClassPath));
         }
     }
 }
